Logging in at start-up is all or nothing: the first failed attempt prints the error key and ends the program. A single failure, such as a dropped request or a server that is briefly busy, ends a run that a second try would have saved. This applies both to credentials given on the command line and to stored ones. The start-up login should be tried a few times before giving up, with every failed attempt reported so the output shows what happened. The number of attempts should be settable by the program that starts the scenes, so it can still choose to fail on the first error.

Today the main menu scene adds a `Login` object whenever `Email` is set. Its `Start` starts one coroutine from `AuthService.Login(Email, Password, ...)`. The success callback saves the credentials through `CredentialsStorage.Save` and loads `SceneNames.Lobby`. The failure callback prints "Login failed: " followed by the error key and calls `Application.Quit()`. Nothing in between gives the login a second chance, so any failure, lasting or passing, ends the run.

The program fills `Email` and `Password` either from the command line or from `CredentialsStorage.Load`. Either way this object is the only thing that turns those values into a session. A run started without anyone watching is the likeliest user of this path, and for it a passing error is no different from a wrong password: the run is over. That is the weakness I want to fix.

I want a setting the program can change before the scene loads, in the same style as the public static `Email` and `Password` fields already used for that purpose. So I add a public static int beside them, `LoginAttempts`, defaulting to 3. Programs that want the old behaviour set it to 1. Values of zero or below still mean one attempt, so a careless setting can never skip the login or make the failure path misbehave. I clamp with `Math.Max(1, LoginAttempts)` at the point of comparison. `System` is already imported, so no new import is needed.

Inside `Login` I move the body of `Start` into a private method, `TryLogin`, and keep a private int counting attempts. `TryLogin` increments the counter and starts the same `AuthService.Login` coroutine as today, with the same success callback. The failure callback compares the counter with the clamped limit. Below it, it prints a line naming the attempt number, the error key and the fact that it retries, then calls `TryLogin` again. At the limit it does exactly what the class does today: it prints "Login failed: " plus the error key and calls `Application.Quit()`. The final message text stays the same, so anything that reads the output for that line still finds it.

I considered another way the code suggests: yield the `AuthService.Login` enumerator from a loop in a coroutine of my own, and let a flag set by the callbacks decide whether to loop again. That depends on the engine running nested enumerators yielded from a coroutine, and nothing here shows that it does. Starting a fresh coroutine from the callback only uses `StartCoroutine` the way the file already uses it, so I keep to that. I also thought about waiting a few frames or seconds between attempts. I leave that out because I would have to rely on timing support this file does not use yet. The attempts follow one another as soon as each failure is reported, which still covers a request that simply failed once.

The retry is not clever about the kind of failure. The error key is an opaque string here. I do not know which keys mean bad credentials and which mean a network problem, so wrong credentials are tried the configured number of times before the program ends. With the default that is three quick requests instead of one, which I think is acceptable for a start-up login. The printed attempt lines make it obvious what is happening. Success on a later attempt behaves exactly like success on the first: credentials saved, lobby loaded.

Two examples. Suppose the server rejects the first request with the key "error_network" and accepts the second. Today the output is "Login failed: error_network" and the program quits. With the new lines and the default of 3, the output is "Login attempt 1 failed: error_network, retrying", then the second attempt succeeds, the credentials are saved and the lobby opens. Now suppose every request fails with "error_credentials". With the default of 3, two retry lines naming attempts 1 and 2 appear, followed by "Login failed: error_credentials" and the quit. With `LoginAttempts` set to 1, or to 0, only "Login failed: error_credentials" appears and the program quits at once, as it does now.

Nothing else in the file has to change. `Register` still adds the `Login` component only when `Email` is not null, and the lobby and game scenes are untouched. The program's existing assignments to `Scenes.Email` and `Scenes.Password`, and its `out` use of them with `CredentialsStorage.Load`, keep compiling because those fields stay as they are. The test runner only calls `Register` and probably never sets `Email`, so it should not meet the retry at all; that still has to be checked if it ever drives a failing login. The class comment on `Login` promises that a failure ends the program, so I rewrite it to describe the retries and the final quit. The new field gets its own comment stating the clamping.

A test should pin down three things. A failure followed by a success ends in the lobby with the credentials saved. With the default setting, repeated failures produce exactly two retry lines and then the unchanged final message before quitting. With `LoginAttempts` at 1 or below, a single failure quits immediately without any retry line.

@@ -20,6 +20,12 @@
 public static class Scenes
 {
     public static string Email, Password;
+
+    /// <summary>
+    /// How many times the start's credentials are tried before the program gives up;
+    /// values below one still make a single attempt.
+    /// </summary>
+    public static int LoginAttempts = 3;
 
     public static void Register()
     {
@@ -67,18 +73,34 @@
 
     /// <summary>
     /// Logs in with the start's credentials: on success they are remembered and the lobby opens;
-    /// a failure prints the error key and ends the program.
+    /// a failure prints the error key and the login is tried again, until
+    /// <see cref="LoginAttempts"/> attempts have failed and the program ends.
     /// </summary>
     private class Login : MonoBehaviour
     {
+        private int attempt;
+
         private void Start()
         {
+            TryLogin();
+        }
+
+        private void TryLogin()
+        {
+            attempt++;
             StartCoroutine(AuthService.Login(Email, Password, _ =>
             {
                 CredentialsStorage.Save(Email, Password);
                 SceneManager.LoadScene(SceneNames.Lobby);
             }, errorKey =>
             {
+                if (attempt < Math.Max(1, LoginAttempts))
+                {
+                    Console.WriteLine("Login attempt " + attempt + " failed: " + errorKey + ", retrying");
+                    TryLogin();
+                    return;
+                }
+
                 Console.WriteLine("Login failed: " + errorKey);
                 Application.Quit();
             }));
